Training the same troop again means starting over each time: the training list the player lands on carries nothing about the order just placed, so they must choose the troop and type the count once more. Let the training list offer to repeat the last order the server accepted. The view should receive that order as repeat_troop and repeat_num, only when it can still be placed, and a button sending action_train_repeat_button should place it under the same availability rule and error window as normal training. Ordinary training must behave as it does now.

Today an order for troops goes out from action_train_detail_train_button. It asks TrainingModel.IsTrainAvailable, parses the count text, sends TrainingModel.TrainTroop with the troop_id of trainItem, and on SUCCESS plays a sound and broadcasts action_training_list_button. The player therefore ends up looking at the training list, which is exactly where they would want to say "the same again".

The list cannot support that. It passes building_name, building_level and training_list to the view and nothing about what was just ordered. The count is worse off still: train_num is a local in the train action, so once the coroutine ends the number is gone. The only route to a second identical order is to pick the troop and type the number again.

So the controller has to remember an order, and the question is which one. trainItem looks tempting because it already survives between actions, but it records the troop last chosen, not the troop last trained. A player who trains one troop and then merely opens the detail of another would have the wrong one repeated. I keep a separate pair, lastTrainItem and lastTrainNum, and leave trainItem alone. That also means a repeat does not disturb whatever is selected for the train and dismiss buttons.

The pair is written only after the error check has passed. Writing it before the request would let a rejected order replace a good one, and the list would then offer something the server has just refused. It also has to be written before the broadcast of action_training_list_button, because that broadcast is what refreshes the list, and the refreshed list should already know about the order. The spot next to the sound satisfies both conditions.

I store the TroopBrief rather than a bare id. The type of troop_id is not spelled out where I am working, and holding the object avoids guessing it. It also gives the view the same kind of entry it probably already draws in the troop list, so a repeat button can show the troop without another lookup.

A remembered order can go stale. The troop list may well differ after the player moves to another base, though that depends on TrainingModel and still has to be checked. GetRepeatTroop therefore looks for the remembered troop_id in TrainingModel.GetTroopBriefList and returns the current entry, or null when there is no match. Both the list and the repeat action ask it, so what is offered and what is accepted follow one rule. The alternative of tying the order to building_pos would throw away a perfectly good order whenever the panel is opened on a different building, so I prefer asking about the troop itself.

For sending, I want one path and not two. Copying the request, the error check, the sound and both broadcasts into a second action would invite them to drift apart. SendTrainOrder takes the troop and the count and holds that sequence, and the train button and the repeat button both wait on it. The troop is a parameter because the request has to survive a change of selection: if trainItem changes while the server is answering, the order that gets remembered is still the one that was sent.

The availability test moves into CheckTrainAvailable, which opens the window with the text for 10001 and returns false when training is not possible. In the ordinary train action it still runs before the count is parsed, so a player who cannot train sees the window even if the count text is empty, as now. In the repeat action it comes after the lookup: with nothing to repeat the action ends quietly, since a view that follows the params would not show the button at all.

Take a troop with troop_id 3 and the count text "50", accepted by the server. Under the present lines the list that follows is given its three entries, and neither 3 nor 50 appears as a repeatable order. Under the new lines lastTrainItem is that troop and lastTrainNum is 50, so the list also receives repeat_troop and repeat_num with 50, and action_train_repeat_button calls TrainTroop with 3 and 50. Now suppose the player next enters "0". Both before and after, the action stops at the train_num <= 0 check without a request, and the remembered order stays at 50. No zero or negative count can ever be remembered, so the repeat action needs no count check of its own.

The two new params are added only when there is something to repeat, so before the first accepted order the list passes exactly what it passes today. Once they are present, a view that does not know them probably ignores them, but that is worth confirming in the training view. The view also needs a button that sends action_train_repeat_button; until it has one, the player sees no difference.

Two quick presses of the repeat button can send two orders, just as two presses of the train button can today. Whether the second is stopped depends on IsTrainAvailable and the server, and I do not want the two buttons to differ on that, so I add no separate lock. The order lives in memory only, so nothing saved and nothing in the protocol changes; the request is the same TrainTroop call with the same arguments.

Tests should pin down that the list has no repeat_troop before any order, that it has the right troop and count after an accepted one, and that a rejected order leaves the earlier pair untouched. They should also choose a second troop without training it and confirm that the repeat still sends the first. Two more cases matter: a remembered troop missing from the troop list gives neither the params nor a request, and a repeat while training is unavailable opens the error window and sends nothing.

@@ -5,7 +5,8 @@
  * building_pos and curBuildingLevel. action_train_item_list_train stores the chosen troop in
  * trainItem, which the train and dismiss buttons then read, so a troop must be chosen before
  * either is used. Network actions wait on NetProtocol.SyncRequest and broadcast refreshes only
- * when the error code is SUCCESS.
+ * when the error code is SUCCESS. The last order the server accepted is kept in lastTrainItem and
+ * lastTrainNum, so that action_train_repeat_button can send it again without a new choice.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,17 @@
 	/// dismiss buttons read its troop_id.
 	/// </summary>
 	TroopBrief trainItem;
+
+	/// <summary>
+	/// The troop of the last training order the server accepted. It is kept apart from trainItem,
+	/// which changes as soon as another troop is looked at.
+	/// </summary>
+	TroopBrief lastTrainItem;
+
+	/// <summary>
+	/// The count of that same order. It has no meaning while lastTrainItem is null.
+	/// </summary>
+	int lastTrainNum;
 
 	public TrainCtl ()
 	{
@@ -123,6 +135,12 @@
 		this.AddParam("building_name",building_name);
 		this.AddParam("building_level", this.curBuildingLevel);
 		this.AddParam("training_list",curStateList);
+		// The repeat entries are passed on only when there is an order that can be sent again.
+		TroopBrief repeatTroop = GetRepeatTroop();
+		if(repeatTroop != null){
+			this.AddParam("repeat_troop",repeatTroop);
+			this.AddParam("repeat_num",this.lastTrainNum);
+		}
 		yield break;
 	}
 
@@ -211,22 +229,44 @@
 
 	IEnumerator action_train_detail_train_button(Hashtable table)
 	{
-		bool trainAvailable = TrainingModel.IsTrainAvailable ();
-		if (!trainAvailable) {
-			SetErrorWindow (DocmData.GetErrorDesc(10001));
-			yield break;
-		}
+		if (!CheckTrainAvailable ())
+			yield break;
 		// The count text goes through int.Parse, so empty or non-numeric text throws. A count of
 		// zero or less returns without sending a request.
 		int train_num = int.Parse((string)table["train_detail_cur_num_desc"]);
 		if (train_num <= 0)
 			yield break;
 		
-		MdNetParam md1 = TrainingModel.TrainTroop(this.trainItem.troop_id, train_num);
+		yield return StartCoroutine(SendTrainOrder(this.trainItem, train_num));
+	}
+
+	IEnumerator action_train_repeat_button(Hashtable table)
+	{
+		// With nothing to repeat the press is ignored. The chosen trainItem is left as it is.
+		TroopBrief repeatTroop = GetRepeatTroop();
+		if (repeatTroop == null)
+			yield break;
+		if (!CheckTrainAvailable ())
+			yield break;
+
+		yield return StartCoroutine(SendTrainOrder(repeatTroop, this.lastTrainNum));
+	}
+
+	/// <summary>
+	/// Sends one training order and refreshes the panel when the server accepts it. The train and
+	/// repeat buttons both go through here.
+	/// </summary>
+	IEnumerator SendTrainOrder(TroopBrief troop, int train_num)
+	{
+		MdNetParam md1 = TrainingModel.TrainTroop(troop.troop_id, train_num);
 		yield return StartCoroutine(NetProtocol.SyncRequest(md1));
 		int error_code = NetProtocol.GetErrCode(md1);
 		if (error_code != (int)ERR_CODE.SUCCESS)
 			yield break;
+
+		// Stored before the broadcasts, so the refreshed list can already offer this order.
+		this.lastTrainItem = troop;
+		this.lastTrainNum = train_num;
 
 		// The sound plays only after the server accepts the request.
 		MusicManager.Play (Enum_Music.h_train.ToString());
@@ -269,4 +309,32 @@
 		MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), table);
 	}
 
+	/// <summary>
+	/// Opens the error window and returns false when no training can be started now.
+	/// </summary>
+	bool CheckTrainAvailable()
+	{
+		if (TrainingModel.IsTrainAvailable ())
+			return true;
+
+		SetErrorWindow (DocmData.GetErrorDesc(10001));
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the current list entry for the last accepted order's troop, or null when there is
+	/// no such order or the troop is not in the troop list any more.
+	/// </summary>
+	TroopBrief GetRepeatTroop()
+	{
+		if(this.lastTrainItem == null)
+			return null;
+
+		foreach(TroopBrief troop in TrainingModel.GetTroopBriefList()){
+			if(troop.troop_id == this.lastTrainItem.troop_id)
+				return troop;
+		}
+		return null;
+	}
+
 }
